Many of the animation events carry exactly the same data: a grid cell with a delay, a world position with a delay, or a stat amount with a delay. Each one still declares its own copies of those fields, fills them by hand and has to remember on its own to mark itself as not stored. A new effect means copying all of that again, and one missed line goes unnoticed. Each of these three shapes should be described once and shared by the events that have it. Event names, constructor arguments, default delays and readable fields must stay as they are.

The events I am concerned with are plain data carriers. AnimHealEvent is typical: it declares a GridPos called position and a float called delay, its constructor copies the two arguments into them, and then it sets storeEvent to false. AnimGodDiscoveryEvent, AnimIllusionKillEvent, AnimKnockBackEvent, AnimLowerResistEvent, AnimManaBurnEvent and AnimMightLoadEvent do exactly the same thing with exactly the same field names. The only thing that distinguishes them is the class name, which is the part that matters to whoever reacts to them.

Two smaller groups repeat the pattern. AnimKingdomGoldEvent and AnimKingdomTaskEvent hold a Vector3 position and a delay. AnimGoldStatUpdateEvent, AnimHealthStatUpdateEvent and AnimManaStatUpdateEvent hold an int amount and a delay that defaults to 0f. That makes twelve classes in three shapes, and every one of them writes out its own fields and assignments.

The repetition is more than untidy, because of storeEvent. That line is a rule about a whole kind of event, yet it lives as the last statement in each constructor. If someone adds another grid effect by copying a neighbour and drops that line, everything compiles, the effect probably still plays, and the event simply keeps whatever value GameEvent gives it. The same goes for a forgotten delay assignment, which would leave the field at 0 with at most a compiler warning, or none, since the field is public. I want those rules to sit in one constructor per shape, so that a new effect cannot miss them.

My approach is three abstract classes between GameEvent and the concrete events: AnimGridCellEvent for a GridPos and a delay, AnimWorldPosEvent for a Vector3 and a delay, and AnimStatUpdateEvent for an amount and a delay. Each declares the two public fields and has a protected constructor that assigns them and sets storeEvent to false. The concrete classes keep their names and signatures, pass their arguments to the base, and have nothing left to do in their own bodies.

The obvious alternative is to collapse each group into a single concrete event with an enum saying which effect it is. I reject that because the type itself is the key in this program: AnimationHandler adds typeof(AnimGoldStatUpdateEvent) to its typeList, so the concrete types have to survive. Merging them would move the distinction from the type into a value and force changes well outside this code for no gain.

Another option is one base holding only delay and storeEvent, with position and amount left in the concrete classes. That removes just half of the repetition, and the seven grid events would still each declare and fill the same position field. A generic base parameterised on the payload type would also work on paper, but it would need a single neutral field name, whereas readers use position for places and amount for stats. Three small named shapes read better than one generic one and keep the existing names.

Keeping the field names is the main compatibility point. KingdomAnimationHandler reads _event.position.x and _event.position.y and passes _event.delay to Play, and AnimationHandler tests _event.amount > 0 and prints _event.amount.ToString(). An inherited public field is read with the same syntax as a declared one, so those expressions keep compiling against the same types and see the same values. I keep them as fields rather than turning them into properties, because position could otherwise no longer be modified member by member or passed by reference, and I have no reason to restrict that.

The default delay needs care. The three stat update constructors declare _delay = 0f, and C# resolves optional arguments from the constructor the caller names, so the default must stay on each concrete class. The base constructor takes the delay as a required parameter. If I put a default there as well, a later stat event could leave the delay out of its base call and quietly discard what its caller passed. With it required, the compiler asks for it.

Take new AnimHealthStatUpdateEvent(-3). Under the present lines, delay becomes 0f, amount becomes -3 and storeEvent becomes false. With the shared base, the omitted argument is still filled in as 0f by the concrete constructor, which hands -3 and 0f down, and the object ends up with the same amount, delay and storeEvent. A handler that checks amount > 0 sees a loss in both cases, and the text it builds is "-3" without a plus sign.

For a grid event, take new AnimMightLoadEvent(new GridPos(4, 7), 0.1f). Today the constructor stores 0.1f in delay, the given GridPos in position and false in storeEvent. Afterwards AnimGridCellEvent does those same three assignments, with position first. The order cannot be observed, since they are simple stores of arguments into separate fields and nothing reads the object in between. No value is clamped or checked now, and I add no check: a negative amount or an odd delay goes through exactly as given.

The bases are abstract with protected constructors because an event that only says "some grid cell" has no effect attached to it and should never be raised. One point still has to be checked: if some code collects every GameEvent subclass by reflection and tries to instantiate it, it would now meet three abstract types. Registration by explicit typeof, as AnimationHandler does it, is not affected. Code that asks an object for its runtime type also gets the concrete event, as before.

I limit the work to the classes whose fields match a shape exactly. AnimGodAngerEvent has no place and no amount in its constructor call, and the events with their own field names, such as AnimLevelUpEvent with its gridPosX and gridPosY, would need either renamed fields or awkward forwarding. Readers depend on those names, so forcing such events into one of the three bases would cost more than it saves.

Some comments have to move along with the code. The header says that each constructor copies its arguments and sets storeEvent itself, which stops being literally true, so it should mention the bases and say that this happens directly or through one of them. The remarks on the position field of AnimGodDiscoveryEvent and of AnimKingdomGoldEvent, which contrast grid cells with world positions, belong on the two position bases, where the choice is now made. The notes about the optional delay on the gold and health stat events remain correct and stay where they are.

A test should pin down the contract and not the hierarchy. For each of the twelve classes I would construct one with distinct values, check that position or amount and delay come back unchanged, and check that storeEvent is false. For the three stat updates I would add a construction without a delay and expect 0f, plus one with a delay such as 0.25f, to show that the argument is really forwarded and not replaced by the default. These checks should hold equally before and after, which is what I want from a rewrite that changes structure only.

@@ -1,11 +1,56 @@
 /*
- * Declares GameEvent subclasses that carry the data for animations, one class per effect. Each
- * constructor only copies its arguments into public fields and sets storeEvent to false. Most
+ * Declares GameEvent subclasses that carry the data for animations, one class per effect, and the
+ * abstract bases for the shapes that several effects share. Each constructor only copies its
+ * arguments into public fields and sets storeEvent to false, directly or through its base. Most
  * carry a delay alongside a grid or world position or an amount. The two bar events carry the
  * display and the old and new values instead.
  */
 using UnityEngine;
 
+/// <summary>
+/// Base for effects that play at one grid cell after a delay. The kingdom events use Vector3
+/// positions instead, see AnimWorldPosEvent.
+/// </summary>
+public abstract class AnimGridCellEvent : GameEvent {
+    public GridPos position;
+    public float delay;
+
+    protected AnimGridCellEvent(GridPos _position, float _delay) {
+        position = _position;
+        delay = _delay;
+        storeEvent = false;
+    }
+}
+
+/// <summary>
+/// Base for effects that play at a world position rather than a GridPos, after a delay.
+/// </summary>
+public abstract class AnimWorldPosEvent : GameEvent {
+    public Vector3 position;
+    public float delay;
+
+    protected AnimWorldPosEvent(Vector3 _position, float _delay) {
+        position = _position;
+        delay = _delay;
+        storeEvent = false;
+    }
+}
+
+/// <summary>
+/// Base for stat changes shown after a delay. The delay is required here; the subclasses give it
+/// its default of 0.
+/// </summary>
+public abstract class AnimStatUpdateEvent : GameEvent {
+    public int amount;
+    public float delay;
+
+    protected AnimStatUpdateEvent(int _amount, float _delay) {
+        amount = _amount;
+        delay = _delay;
+        storeEvent = false;
+    }
+}
+
 //Animations for each of the GameEvents
 
 public class AnimGodAngerEvent : GameEvent {
@@ -19,17 +64,8 @@
     }
 }
 
-public class AnimGodDiscoveryEvent : GameEvent {
-    /// <summary>
-    /// A grid cell; the kingdom events use Vector3 positions instead.
-    /// </summary>
-    public GridPos position;
-    public float delay;
-    public AnimGodDiscoveryEvent(GridPos _position, float _delay) {
-        delay = _delay;
-        position = _position;
-        storeEvent = false;
-    }
+public class AnimGodDiscoveryEvent : AnimGridCellEvent {
+    public AnimGodDiscoveryEvent(GridPos _position, float _delay) : base(_position, _delay) { }
 }
 
 public class AnimGoldPickupEvent : GameEvent {
@@ -58,28 +94,16 @@
     }
 }
 
-public class AnimGoldStatUpdateEvent : GameEvent {
-    public float delay;
-    public int amount;
+public class AnimGoldStatUpdateEvent : AnimStatUpdateEvent {
     /// <summary>
     /// delay is optional here and defaults to 0, as in the other stat update events and
     /// AnimManaRegenEvent.
     /// </summary>
-    public AnimGoldStatUpdateEvent(int _amount, float _delay = 0f) {
-        delay = _delay;
-        amount = _amount;
-        storeEvent = false;
-    }
-}
-
-public class AnimHealEvent : GameEvent {
-    public GridPos position;
-    public float delay;
-    public AnimHealEvent(GridPos _position, float _delay) {
-        delay = _delay;
-        position = _position;
-        storeEvent = false;
-    }
+    public AnimGoldStatUpdateEvent(int _amount, float _delay = 0f) : base(_amount, _delay) { }
+}
+
+public class AnimHealEvent : AnimGridCellEvent {
+    public AnimHealEvent(GridPos _position, float _delay) : base(_position, _delay) { }
 }
 
 public class AnimHealthRegenEvent : GameEvent {
@@ -102,60 +126,24 @@
 /// <summary>
 /// delay defaults to 0; amount is stored as given, with no range check.
 /// </summary>
-public class AnimHealthStatUpdateEvent : GameEvent {
-    public float delay;
-    public int amount;
-    public AnimHealthStatUpdateEvent(int _amount, float _delay = 0f) {
-        delay = _delay;
-        amount = _amount;
-        storeEvent = false;
-    }
-}
-
-public class AnimIllusionKillEvent : GameEvent {
-    public GridPos position;
-    public float delay;
-
-    public AnimIllusionKillEvent(GridPos _position, float _delay) {
-        delay = _delay;
-        position = _position;
-        storeEvent = false;
-    }
-}
-
-public class AnimKingdomGoldEvent : GameEvent {
-   /// <summary>
-   /// Uses a world position rather than a GridPos, like AnimKingdomTaskEvent.
-   /// </summary>
-   public Vector3 position;
-   public float delay;
-
-   public AnimKingdomGoldEvent(Vector3 _pos, float _delay) {
-       position = _pos;
-       delay = _delay;
-       storeEvent = false;
-   }
-}
-
-public class AnimKingdomTaskEvent : GameEvent {
-    public Vector3 position;
-    public float delay;
-
-    public AnimKingdomTaskEvent(Vector3 _pos, float _delay) {
-        position = _pos;
-        delay = _delay;
-        storeEvent = false;
-    }
-}
-
-public class AnimKnockBackEvent : GameEvent {
-    public GridPos position;
-    public float delay;
-    public AnimKnockBackEvent(GridPos _position, float _delay) {
-        delay = _delay;
-        position = _position;
-        storeEvent = false;
-    }
+public class AnimHealthStatUpdateEvent : AnimStatUpdateEvent {
+    public AnimHealthStatUpdateEvent(int _amount, float _delay = 0f) : base(_amount, _delay) { }
+}
+
+public class AnimIllusionKillEvent : AnimGridCellEvent {
+    public AnimIllusionKillEvent(GridPos _position, float _delay) : base(_position, _delay) { }
+}
+
+public class AnimKingdomGoldEvent : AnimWorldPosEvent {
+    public AnimKingdomGoldEvent(Vector3 _pos, float _delay) : base(_pos, _delay) { }
+}
+
+public class AnimKingdomTaskEvent : AnimWorldPosEvent {
+    public AnimKingdomTaskEvent(Vector3 _pos, float _delay) : base(_pos, _delay) { }
+}
+
+public class AnimKnockBackEvent : AnimGridCellEvent {
+    public AnimKnockBackEvent(GridPos _position, float _delay) : base(_position, _delay) { }
 }
 
 public class AnimLevelUpEvent : GameEvent {
@@ -207,25 +195,12 @@
     }
 }
 
-public class AnimLowerResistEvent : GameEvent {
-    public GridPos position;
-    public float delay;
-    public AnimLowerResistEvent(GridPos _position, float _delay) {
-        delay = _delay;
-        position = _position;
-        storeEvent = false;
-    }
-}
-
-public class AnimManaBurnEvent : GameEvent {
-    public GridPos position;
-    public float delay;
-
-    public AnimManaBurnEvent(GridPos _position, float _delay) {
-        delay = _delay;
-        position = _position;
-        storeEvent = false;
-    }
+public class AnimLowerResistEvent : AnimGridCellEvent {
+    public AnimLowerResistEvent(GridPos _position, float _delay) : base(_position, _delay) { }
+}
+
+public class AnimManaBurnEvent : AnimGridCellEvent {
+    public AnimManaBurnEvent(GridPos _position, float _delay) : base(_position, _delay) { }
 }
 
 public class AnimManaburnRegenEvent : GameEvent {
@@ -262,25 +237,13 @@
     }
 }
 
-public class AnimManaStatUpdateEvent : GameEvent {
-    public float delay;
-    public int amount;
-    public AnimManaStatUpdateEvent(int _amount, float _delay = 0f) {
-        delay = _delay;
-        amount = _amount;
-        storeEvent = false;
-    }
-}
-
-public class AnimMightLoadEvent : GameEvent {
-    public GridPos position;
-    public float delay;
+public class AnimManaStatUpdateEvent : AnimStatUpdateEvent {
+    public AnimManaStatUpdateEvent(int _amount, float _delay = 0f) : base(_amount, _delay) { }
+}
+
+public class AnimMightLoadEvent : AnimGridCellEvent {
     /// <summary>
     /// Same grid position and delay shape as AnimKnockBackEvent.
     /// </summary>
-    public AnimMightLoadEvent(GridPos _position, float _delay) {
-        delay = _delay;
-        position = _position;
-        storeEvent = false;
-    }
-}
+    public AnimMightLoadEvent(GridPos _position, float _delay) : base(_position, _delay) { }
+}
